When the campaign digest contains one campaign without a message list, GetAllMessagesAsync gives up halfway through the refresh. The good cached messages are already gone by then, and callers get only the messages of the campaigns that came earlier. The new user data has also been saved, so a later call may see no reason to refresh. A campaign without messages, or a null message entry, should simply be left out, with a warning for skipped campaigns. If a refresh fails, the previous messages and stored user data must stay as they were.

The class comment promises that when anything throws, the previous list is returned unchanged, so callers get the last good result. The refresh branch of GetAllMessagesAsync does not keep that promise. Once the digest has a non-null Campaigns, it calls SaveUserData, assigns a new empty list to _cachedMessages, and only then starts filling that list, one campaign at a time. Both pieces of state have moved on before the work that can fail has begun.

The step that can fail is _cachedMessages.AddRange(campaign.Messages). List.AddRange throws ArgumentNullException for a null argument, and a null campaign entry throws NullReferenceException one step sooner. The digest is parsed from JSON that comes from the cloud, and only Campaigns itself is tested for null. A campaign object that simply omits its messages is therefore probably enough to trigger the failure.

Take a cache that holds two older messages, and a new digest with three campaigns: the first has m1 and m2, the second has a null Messages, and the third has m3. With the present lines, the user data is saved, the cache becomes empty, m1 and m2 are added, and the second campaign throws. The field now holds m1 and m2. The older messages are lost and m3 is never reached.

It does not repair itself either. The fetch is guarded by isModified || !_messageFetched. If an earlier refresh succeeded, _messageFetched is already true. The user data that belongs to the failed refresh has already been saved, so IsUserDataModified probably returns false on the next call. The truncated list then stays until the user data changes again. If no refresh has succeeded yet, the flag stays false, and every call fetches the digest again only to fail at the same campaign.

The callers make this matter. A notification handler creates its own CampaignDigestManager and asks it for one message by id, so a message that sits after the bad campaign is not found there. The class is also registered as an instance in two container configurations, so one object may serve overlapping calls. Because the list is published while it is still empty, another call could receive it and enumerate it while AddRange is still adding to it.

I want to separate collecting from committing. A private method, CollectMessages, walks the campaigns and returns a local list. Only when it has returned does GetAllMessagesAsync call SaveUserData and then assign the finished list to _cachedMessages. I keep the save ahead of the assignment, as it is today: if saving throws, the cache and the flag are still untouched. After the save, only plain assignments remain before the state is consistent. This also means that the published list is never added to, which closes the window for overlapping calls.

Reordering alone would preserve the old messages, but one bad campaign would still block every refresh, because the collection would throw each time. So CollectMessages also skips a campaign that is null or has a null Messages. The opposite choice, keeping the current order and only testing for null inside the loop, would fix the known trigger but leave the cache exposed to any other exception during the loop. I need both halves. Wrapping each campaign in its own try block is another option, but it would hide unrelated errors that should abort the refresh.

With the new lines, the three-campaign example gives m1, m2 and m3 in digest order, and one warning saying that 1 campaign was skipped. The user data is saved and _messageFetched becomes true, so later calls stop fetching until the data changes. For a digest whose campaigns all have message lists without null entries, the resulting list has the same contents and order as now. I also filter out null entries inside Messages: looking up a message by id has to read Id from each entry, so a null in the cached list would probably break that lookup.

One edge case needs a decision. If every campaign lacks messages, the collected list is empty and replaces the cache. I accept that, because a non-null but empty Campaigns already leads to an empty list today, and a digest that was read completely and offers nothing is a valid answer rather than a failure. The comments on the class, the cached list and the user data check should say when the state advances, since "after a successful parse" no longer describes it precisely.

Tests should pin down the three-campaign digest, a null campaign entry, and a null message between two valid ones. One more should make SaveUserData throw and check that the earlier list is still returned. The constructor picks its own collaborators, so such tests probably need some way to substitute them; I leave that outside this change, since the constructor is what callers use.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of campaign messages and refreshes it from the cloud only on the first
  * successful fetch or when the stored user data, built from the machine information, reports a
  * change. GetAllMessagesAsync asks UpeAgent for the raw campaign JSON, parses it into a
- * CampaignDigest and flattens every campaign's messages into one list. GetMessageAsync looks up
- * one message in that list by id. When the response is blank, the digest has no campaigns or
+ * CampaignDigest and flattens every campaign's messages into one list, leaving out campaigns
+ * without messages and null entries; the list is put in place only once it is complete.
+ * GetMessageAsync looks up one message in that list by id.
+ * When the response is blank, the digest has no campaigns or
  * anything throws, the previous list is returned unchanged, so callers get the last good result
  * rather than an empty one.
  */
@@ -41,7 +43,8 @@
         /// </summary>
         private bool _messageFetched;
         /// <summary>
-        /// Starts empty and is replaced as a whole on each successful fetch; every return path of
+        /// Starts empty and is replaced on each successful fetch by a list that is already
+        /// complete; nothing is added to it afterwards. Every return path of
         /// GetAllMessagesAsync hands back this list.
         /// </summary>
         private List<Message> _cachedMessages = new List<Message>();
@@ -69,8 +72,9 @@
             try
             {
                 var newUserData = await GetUserData();
-                // The saved copy only advances after a successful parse below, so a fetch that
-                // fails is tried again on the next call.
+                // The saved copy only advances once all messages of the digest have been
+                // collected below, so a refresh that fails before that is tried again on the
+                // next call.
                 var isModified = _userDataManager.IsUserDataModified(newUserData);
                 Logger.Log(Logger.LogSeverity.Info, $"IsUserDataModified: {isModified}");
                 if (isModified || !_messageFetched)
@@ -85,16 +89,15 @@
                     var campaignDigest = SerializeUtil.Serialization<CampaignDigest>.FromJson(campaignMessage);
                     if (campaignDigest?.Campaigns != null)
                     {
-                        // Saved only here, after the digest parsed with campaigns, so the stored
-                        // user data always goes with the messages it produced.
+                        // Collected into a separate list first, so an exception here leaves the
+                        // cached messages and the stored user data as they were.
+                        var messages = CollectMessages(campaignDigest);
+                        // Saved only once the messages are complete, so the stored user data
+                        // always goes with the messages it produced.
                         _userDataManager.SaveUserData(newUserData);
-                        // A new list is built instead of clearing the old one, so a list handed
-                        // out earlier keeps its contents.
-                        _cachedMessages = new List<Message>();
-                        foreach(var campaign in campaignDigest.Campaigns)
-                        {
-                            _cachedMessages.AddRange(campaign.Messages);
-                        }
+                        // The old list is replaced, never changed, so a list handed out earlier
+                        // keeps its contents.
+                        _cachedMessages = messages;
                         _messageFetched = true;
                         Logger.Log(Logger.LogSeverity.Info, 
                             $"CampaignDigestManager: {_cachedMessages.Count} messages returned. MsgIds: " +
@@ -113,6 +116,35 @@
             }
 
             return _cachedMessages;
+        }
+
+        /// <summary>
+        /// Flattens the messages of all campaigns, in digest order, into a new list. Campaigns
+        /// without messages and null message entries are left out, so one incomplete campaign
+        /// does not cost the messages of the others.
+        /// </summary>
+        private static List<Message> CollectMessages(CampaignDigest campaignDigest)
+        {
+            var messages = new List<Message>();
+            var skippedCampaigns = 0;
+            foreach (var campaign in campaignDigest.Campaigns)
+            {
+                if (campaign?.Messages == null)
+                {
+                    skippedCampaigns++;
+                    continue;
+                }
+
+                messages.AddRange(campaign.Messages.Where(message => message != null));
+            }
+
+            if (skippedCampaigns > 0)
+            {
+                Logger.Log(Logger.LogSeverity.Warning,
+                    $"GetAllMessagesAsync: Skipped campaigns without messages: {skippedCampaigns}");
+            }
+
+            return messages;
         }
 
         /// <summary>
